The newsgroup list marks the opened entry in dark blue with a bullet, but the mark often disagrees with what the right-hand side shows. It stays after going back to the start page, and after choosing a category that gets no content panel. It is missing when the list holds a different object for the same group or category, and opening something else does not itself redraw the list. Removing the opened group from this list also leaves its content on screen. The mark should always match the content shown, and removing the opened group here should return to the start page.

The mark in the list comes from one field, openedGroup. colName turns the row text dark blue and colType adds the bullet to the icon, both when `openedGroup == group` holds. So the mark is only as good as that field and that comparison, and both have gaps when I follow them through the places that change the right-hand side.

The first gap is that nothing ever resets the field where the content goes away. OpenStartpage hides groupContentPanel and labelTitle and shows the browser panel, but openedGroup keeps its value. ChangeCategory does the same hiding for the Empty and Text category types and then returns, again without touching the field. In both cases the content is gone while the renderers still claim that a group is open.

Take a concrete run. The user opens comp.lang.c, so openedGroup is that group and its row is dark blue with a bullet. The user then presses the start page button. Under the present lines the panel and title disappear, openedGroup is still comp.lang.c, and its row keeps the mark however often the table repaints. With the new lines the field becomes null on the way to the start page, the table repaints, and the row goes back to a plain name and icon.

The category path gives the same picture. If the chosen category is of type Empty and comp.lang.c is its only group, the row is listed, the content panel is hidden, and the row is still marked. Afterwards it should be listed without a mark, because nothing is open any more.

The second gap is the comparison. `openedGroup == group` asks for the same object, unless Newsgroup overloads the operator, which I doubt but have not checked. The header comment says the central refresh rebuilds the rows and restores the selection by group name, which suggests that the object behind a row may change between refreshes. If that happens to the opened group, its mark vanishes although its content is still showing. For categories the case is probably more common: ChangeCategory opens a freshly created CategoryNewsgroup, so a virtual entry already in the list is a different object.

I therefore want the comparison to go by name, in step with how the selection is restored. Name alone is not quite enough, because a category could be called the same as a real group. The check first requires both sides to be virtual entries or both to be real groups, and only then compares Name. With openedGroup at comp.lang.c and a second object named comp.lang.c in the list, the present test yields false and the new one yields true. With a category named comp.lang.c open and a real group of that name in the list, the new test yields false.

One visible consequence is worth stating openly. When a whole category is open and the list holds a virtual entry with the same name, that entry now gets the mark. I think that is what the mark is meant to say, since that row stands for the content on the right. It rests on CategoryNewsgroup taking its name from its category, which is likely given that the title label uses group.Name for whatever is opened, but it still has to be checked.

The third gap is repainting. OpenInternally assigns openedGroup and goes on to size and fill the content panel without asking the table to redraw. A click on a row probably repaints the table anyway through the selection, but opening a category from ChangeCategory has no such click on a row. The previously opened group could then keep its mark until something else causes a paint. Tying the assignment to a table.Refresh() removes that dependency on luck.

For this reason I route every assignment through one small method, SetOpenedGroup, instead of adding a null assignment and a refresh at each place. It skips the repaint only when nothing was open and nothing is being opened, so going to the start page on a fresh panel costs nothing extra. A second method, CloseContentPanel, hides the panel and title and clears the mark together, so the two places that hide the content cannot drift apart again.

An alternative would be to leave the field alone and let the renderers also ask whether groupContentPanel is visible. I decided against it because Visible on a control also reports false while a parent is hidden, so the answer would depend on which tab is in front at paint time. It would also leave the repaint problem untouched. Keeping the field truthful is simpler to reason about.

The remaining disagreement is removal. Both UnsubscribeSelected and the context menu handler call NewsgroupList.Subscribed.Remove for each selected group and do nothing about the right-hand side. Removing the opened comp.lang.c leaves its title and content standing for a group that should no longer be in the list. After the change, each removed group is checked against the opened one, and a match goes to the start page through the existing OpenStartpage. Without a browser panel, the area is simply empty, as it is already when that button's method runs without one.

The removal check leaves virtual entries alone. The context menu handler passes them to Remove today, and I keep that call as it is, because what Remove does with them is not something I want to alter here. A category is not a subscription, though, so selecting its entry among the removed items should not close an open category. Likewise, removing one member of an open category keeps the category open, since the kinds differ. Removing a group that is not open changes nothing on the right.

I deliberately limit this to removals made through this list. A group unsubscribed elsewhere probably reaches the panel only as a general refresh, and a missing row there may just as well come from a filter or the chosen category. Closing content on that evidence would be guesswork. OpenStartpage keeps its signature and its return value, which matters because AppCommandsWindows creates the panel and uses the ZalraDorInternetPanel that OpenStartpage gives back. On a newly created panel openedGroup is null, so that caller gets what it gets today.

A test should pin down the agreement between mark and content. Open a group, call OpenStartpage, and expect no marked row; open a group, choose a category with a single group, and expect the same. Replace the listed object by another of the same name and expect the mark to stay. Remove the opened group and expect the content panel hidden, then remove a different group and expect it still visible. Finally, a category and a group with equal names should not mark each other.

@@ -4,8 +4,10 @@
  * The constructor builds the table, toolbar and categories, then subscribes to list and category
  * change events and queues their handling onto this control's UI thread. ListUpdated is the
  * central refresh: it rebuilds the table rows from currentCategory, sorts and filters them, and
- * restores the selection by group name. openedGroup is set by OpenInternally and read by the
- * column renderers, which mark the opened row.
+ * restores the selection by group name. openedGroup names what the content panel shows: it is set
+ * by OpenInternally, cleared whenever the content panel is closed, and read by the column
+ * renderers, which mark the opened row. It changes only through SetOpenedGroup, so that the table
+ * is repainted together with it.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +189,7 @@
       else
       { style.Text = group.Name; }
 
-      if (openedGroup == group)
+      if (IsOpened(group))
       {  style.Color = XColor.DarkBlue; }
 
       return style;
@@ -195,7 +197,7 @@
     private Image colType(Newsgroup group)
     {
       // The opened group's icon gets the Bullet flag OR-ed into its icon value.
-      if (openedGroup == group)
+      if (IsOpened(group))
       {  return Images.Get(NntpUtil.GetNewsgroupIcon(group) | XImage.Bullet); }
       else
       {  return Images.Get(NntpUtil.GetNewsgroupIcon(group)); }
@@ -470,6 +472,7 @@
       {
         if (group is CategoryNewsgroup) continue;
         NewsgroupList.Subscribed.Remove(group);
+        CloseIfOpened(group);
       }
     }
 
@@ -488,7 +491,7 @@
       { webBrowserPanel.Visible = false; }
       labelTitle.Text = (group != null) ? group.Name : "";
       labelTitle.Visible = true;
-      openedGroup = group;
+      SetOpenedGroup(group);
 
       // Mono leaves hidden anchored controls at their old size: the panel fills to its margins here.
       groupContentPanel.Size = new Size(ClientSize.Width - groupContentPanel.Left - 3, ClientSize.Height - groupContentPanel.Top - 10);
@@ -496,22 +499,77 @@
       // The panel is made visible before it is told to open the group.
       groupContentPanel.Open(group);
     }
-    #endregion
-
-    private void bUnsubscribe(object sender, EventArgs e)
-    {
-      UnsubscribeSelected();
-    }
-
-    #region startpage
-
-    /// <summary>
-    /// Returns the browser panel, which is null off Windows or if its creation failed.
-    /// </summary>
-    public ZalraDorInternetPanel OpenStartpage()
+
+    /// <summary>
+    /// Records what the content panel shows (null for nothing) and repaints the table, so that the
+    /// mark moves at once from the old row to the new one.
+    /// </summary>
+    private void SetOpenedGroup(Newsgroup group)
+    {
+      // Nothing was marked and nothing will be: no repaint needed.
+      if ((openedGroup == null) && (group == null))
+      { return; }
+
+      openedGroup = group;
+      table.Refresh();
+    }
+
+    /// <summary>
+    /// Tells whether the content panel shows this entry. Entries are compared by name, because the
+    /// list can hold another object for the same group and a category is opened through a new
+    /// CategoryNewsgroup each time.
+    /// </summary>
+    private bool IsOpened(Newsgroup group)
+    {
+      if ((openedGroup == null) || (group == null))
+      { return false; }
+
+      // A category may have the same name as a real group; these two never match.
+      if ((openedGroup is CategoryNewsgroup) != (group is CategoryNewsgroup))
+      { return false; }
+
+      return openedGroup.Name == group.Name;
+    }
+
+    /// <summary>
+    /// Hides the content panel with its title and takes the mark off the opened row. What is shown
+    /// instead is up to the caller.
+    /// </summary>
+    private void CloseContentPanel()
     {
       groupContentPanel.Visible = false;
       labelTitle.Visible = false;
+      SetOpenedGroup(null);
+    }
+
+    /// <summary>
+    /// Returns to the start page when the given group, which was just removed, is the opened one.
+    /// An opened category stays open, as it is not a subscription itself.
+    /// </summary>
+    private void CloseIfOpened(Newsgroup removedGroup)
+    {
+      if (removedGroup is CategoryNewsgroup)
+      { return; }
+
+      if (IsOpened(removedGroup))
+      { OpenStartpage(); }
+    }
+    #endregion
+
+    private void bUnsubscribe(object sender, EventArgs e)
+    {
+      UnsubscribeSelected();
+    }
+
+    #region startpage
+
+    /// <summary>
+    /// Closes the opened group or category and shows the start page in its place.
+    /// Returns the browser panel, which is null off Windows or if its creation failed.
+    /// </summary>
+    public ZalraDorInternetPanel OpenStartpage()
+    {
+      CloseContentPanel();
       if (webBrowserPanel != null)
       { webBrowserPanel.Visible = true; }
       return webBrowserPanel;
@@ -596,8 +654,8 @@
         // Categories with fewer than two groups, or mostly text groups, get no content panel.
         if ((type == CategoryType.Empty) || (type == CategoryType.Text))
         {
-          groupContentPanel.Visible = false;
-          labelTitle.Visible = false;
+          // The group opened before may be listed here too and must not stay marked.
+          CloseContentPanel();
           return;
         }
 
@@ -758,10 +816,12 @@
 
     private void miRemoveNewsgroup_Click(object sender, EventArgs e)
     {
-      // Passes every selected item to Remove, including virtual category entries.
+      // Passes every selected item to Remove, including virtual category entries. Only a removed
+      // real group can close the content panel.
       foreach (Newsgroup group in GetSelectedGroups())
       {
         NewsgroupList.Subscribed.Remove(group);
+        CloseIfOpened(group);
       }
     }
   }
